The P and H size types hold the same print quality corrections but are unrelated, so any code that works with both must be written twice, naming every Nega, Posi, Media or Fb field each time. I want code to take either size, pick one of those four groups at run time, and get its seven single values together. Negative values must come through unchanged, and an unknown group must be refused, not answered with zeros. Slope lists and RawMedia stay out of it. Existing fields and the stored XML must not change.

The two size types declare the same correction fields, and the header comment already admits the cost: they are separate types, so a change to one has to be repeated in the other. Neither class declaration names a base type or an interface. A method that receives a Quality_P_Size therefore cannot receive a Quality_H_Size, even when the work it does on the values is identical.

The second half of the problem is that the group is baked into the field name. The prefix in m_FNega_AcAll or m_FPosi_AcAll says which source the value belongs to, so a caller who only learns at run time which group applies has to branch over the prefixes itself. With two sizes and four groups that makes eight near-identical runs of seven field reads, and a slip such as taking one Posi value in a Nega branch compiles without complaint.

What I want is one read operation that both sizes offer under the same name. An interface, IQuality_Size, with a single method GetCorrection is enough for that. The group is chosen with a small enum, Quality_Group, and the answer is a Quality_Correction holding the seven values under names that no longer carry a prefix.

The obvious alternative is to pull the shared fields into a common base class. I reject it for this purpose. It would move the declaration of every serialized member, and I would have to prove that element order and attributes in the written XML stay the same. It would also solve only half the need, because the group would still sit in the field names. An interface leaves every field where it is.

I also consider exposing the groups as properties on each size, such as a Nega property that returns the set. XmlSerializer looks at public read-write properties as well as fields, so each one would have to be get-only to stay out of the XML, and the caller would still need a branch to choose between them. A method is ignored by the serializer without any attribute, and it takes the group as an argument.

The scope of the operation follows from the shape of the data. Nega, Posi, Media and Fb each hold AcAll, AcShadow, AcHilight, As, Sat, GraCtrl and AutoDodge as plain ints, so one result type fits all four. RawMedia does not fit: every field there is a list, and each element may occur any number of times, including none. Picking a position in those lists would mean deciding what to do when they differ in length, which is a separate question. I leave RawMedia out of the enum altogether, so a caller cannot ask for it by name.

The slopes need the same decision. Only Nega and Posi carry SlopeR and SlopeB, and those are lists too. If the result carried them, it would have to invent something for Media and Fb, and an empty list there would look just like a Nega group that merely has no slopes. I keep them out and say so in the comment on the slope fields, because somebody reading those fields is the one most likely to expect them in the result.

A concrete case helps. Suppose a Quality_P_Size has m_FNega_AcAll set to -3, m_FNega_AutoDodge set to 2 and the other single values at zero. Today a caller gets -3 and 2 only by writing those two field names, and the same code does not compile against a Quality_H_Size. With the new method, GetCorrection(Quality_Group.Nega) gives a result whose m_FAcAll is -3 and m_FAutoDodge is 2, with the other five at 0. A Quality_H_Size with the same numbers gives the same result through the same call. The sign survives because the values are int on both sides and are only copied.

The other case is a group value that is not defined, for example 7 cast to Quality_Group. C# allows such a cast, so the switch needs an answer for it. Returning an all-zero result would be the worst choice, since zero is also what a size holds before anything is set, and the mistake would pass for a valid neutral correction. I throw ArgumentOutOfRangeException naming the parameter instead, which is why the file now needs the System namespace.

The result is a snapshot. Its fields are readonly and filled by the constructor, so if m_FPosi_Sat changes from 1 to 5 after the call, the result already handed out still says 1, and a fresh call says 5. I prefer this to a live view, because it is simple to reason about and because nobody can write to the result in the belief that they are changing the size. Writing still goes through the fields as it does now.

Seven int parameters in a row are a real hazard, because swapping two of them compiles cleanly. I accept that here since the constructor is called in only eight places, all in the same order as the field declarations, and the alternative of eight object initialisers would make the two size classes much longer and force the result's fields to be writable. The hazard does shape the tests, though.

A useful test fills all twenty-eight single values of a size with distinct numbers, some of them negative, reads each of the four groups, and checks every one of the seven fields. Distinct numbers catch both a swapped argument and a wrong prefix, which equal values would hide. It should run against both size types through an IQuality_Size variable, so that it also pins down that they agree. A separate check belongs on the undefined group value, and another on the snapshot behaviour.

The stored format is the part I most want to protect. The interface contributes only a method, no existing field or attribute moves, and neither Quality_Group nor Quality_Correction is the type of any serialized member. XmlSerializer accepts a class that implements an interface; what it refuses is a member typed as one, and there is none here. Serializing both sizes and comparing the text with what is written today is still worth a test, because saved settings probably depend on it.

Callers who read and write the fields directly keep compiling, since the names and types stay as they are. It still has to be checked that no other type in this namespace already uses one of the three new type names. The header comment should also mention the shared way of reading, because it presents the file purely as XML data, and these helper types are not part of that XML. The rule about repeating a change in both sizes remains true, and it now covers the method as well.

@@ -5,7 +5,10 @@
  * repeated in the other to keep their XML alike. Their values are int, so negative numbers
  * round-trip, whereas the fields of Print_Quality_Setting and Paper_Type_PQ are uint and fail to
  * read negative text.
+ * IQuality_Size lets code read a group of corrections from either size in the same way. It,
+ * Quality_Group and Quality_Correction are helpers for callers and are no part of the XML.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
@@ -13,10 +16,23 @@
 namespace ZENROTIX.Controller.Common.XMLACC
 {
 	/// <summary>
+	/// Implemented by both size types, so that code which reads corrections need not know which
+	/// of the two it has. It declares a method only, which XmlSerializer ignores.
+	/// </summary>
+	public interface IQuality_Size
+	{
+		/// <summary>
+		/// Returns the seven single values of one group as they stand at the time of the call.
+		/// SlopeR and SlopeB are not included.
+		/// </summary>
+		Quality_Correction GetCorrection(Quality_Group group);
+	}
+
+	/// <summary>
 	/// Fields are grouped by the prefixes Nega, Posi, Media, Fb, RawMedia and Pchb. Most groups
 	/// hold one int per name, and lists are used where a name may repeat.
 	/// </summary>
-	public class Quality_P_Size
+	public class Quality_P_Size : IQuality_Size
 	{
 		[XmlElement("Nega_AcAll")]
 		public int m_FNega_AcAll;
@@ -35,6 +51,7 @@
 		/// <summary>
 		/// Only the Nega and Posi groups carry SlopeR and SlopeB lists. Each value becomes its own
 		/// element, so three values in this list give three sibling Nega_SlopeR elements.
+		/// GetCorrection leaves the slopes out, because Media and Fb have none.
 		/// </summary>
 		[XmlElement("Nega_SlopeR")]
 		public List<int> m_VNega_SlopeR;
@@ -92,7 +109,8 @@
 
 		/// <summary>
 		/// Every RawMedia field is a list, unlike the single values of the Media group, so the XML
-		/// may repeat each RawMedia element any number of times, including none.
+		/// may repeat each RawMedia element any number of times, including none. GetCorrection
+		/// returns single values and therefore does not offer this group.
 		/// </summary>
 		[XmlElement("RawMedia_AcAll")]
 		public List<int> m_VRawMedia_AcAll;
@@ -140,12 +158,38 @@
 			m_VRawMedia_GraCtrl = new List<int>();
 			m_VRawMedia_AutoDodge = new List<int>();
 		}
-	}
-
-	/// <summary>
-	/// Same layout and element names as Quality_P_Size, kept as a separate type.
-	/// </summary>
-	public class Quality_H_Size
+
+		/// <summary>
+		/// Copies the seven single values of the given group. A value that is not defined in
+		/// Quality_Group throws ArgumentOutOfRangeException.
+		/// </summary>
+		public Quality_Correction GetCorrection(Quality_Group group)
+		{
+			switch (group)
+			{
+				case Quality_Group.Nega:
+					return new Quality_Correction(m_FNega_AcAll, m_FNega_AcShadow, m_FNega_AcHilight,
+						m_FNega_As, m_FNega_Sat, m_FNega_GraCtrl, m_FNega_AutoDodge);
+				case Quality_Group.Posi:
+					return new Quality_Correction(m_FPosi_AcAll, m_FPosi_AcShadow, m_FPosi_AcHilight,
+						m_FPosi_As, m_FPosi_Sat, m_FPosi_GraCtrl, m_FPosi_AutoDodge);
+				case Quality_Group.Media:
+					return new Quality_Correction(m_FMedia_AcAll, m_FMedia_AcShadow, m_FMedia_AcHilight,
+						m_FMedia_As, m_FMedia_Sat, m_FMedia_GraCtrl, m_FMedia_AutoDodge);
+				case Quality_Group.Fb:
+					return new Quality_Correction(m_FFb_AcAll, m_FFb_AcShadow, m_FFb_AcHilight,
+						m_FFb_As, m_FFb_Sat, m_FFb_GraCtrl, m_FFb_AutoDodge);
+				default:
+					throw new ArgumentOutOfRangeException("group");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same layout and element names as Quality_P_Size, kept as a separate type. Code that only
+	/// reads corrections can take either one as IQuality_Size.
+	/// </summary>
+	public class Quality_H_Size : IQuality_Size
 	{
 		[XmlElement("Nega_AcAll")]
 		public int m_FNega_AcAll;
@@ -257,6 +301,69 @@
 			m_VRawMedia_GraCtrl = new List<int>();
 			m_VRawMedia_AutoDodge = new List<int>();
 		}
+
+		/// <summary>
+		/// Same behaviour as GetCorrection of Quality_P_Size, for the values of this size.
+		/// </summary>
+		public Quality_Correction GetCorrection(Quality_Group group)
+		{
+			switch (group)
+			{
+				case Quality_Group.Nega:
+					return new Quality_Correction(m_FNega_AcAll, m_FNega_AcShadow, m_FNega_AcHilight,
+						m_FNega_As, m_FNega_Sat, m_FNega_GraCtrl, m_FNega_AutoDodge);
+				case Quality_Group.Posi:
+					return new Quality_Correction(m_FPosi_AcAll, m_FPosi_AcShadow, m_FPosi_AcHilight,
+						m_FPosi_As, m_FPosi_Sat, m_FPosi_GraCtrl, m_FPosi_AutoDodge);
+				case Quality_Group.Media:
+					return new Quality_Correction(m_FMedia_AcAll, m_FMedia_AcShadow, m_FMedia_AcHilight,
+						m_FMedia_As, m_FMedia_Sat, m_FMedia_GraCtrl, m_FMedia_AutoDodge);
+				case Quality_Group.Fb:
+					return new Quality_Correction(m_FFb_AcAll, m_FFb_AcShadow, m_FFb_AcHilight,
+						m_FFb_As, m_FFb_Sat, m_FFb_GraCtrl, m_FFb_AutoDodge);
+				default:
+					throw new ArgumentOutOfRangeException("group");
+			}
+		}
+	}
+
+	/// <summary>
+	/// The groups that hold AcAll to AutoDodge as single values. RawMedia is absent because its
+	/// fields are lists.
+	/// </summary>
+	public enum Quality_Group
+	{
+		Nega,
+		Posi,
+		Media,
+		Fb
+	}
+
+	/// <summary>
+	/// The seven single values of one group, copied from a size. Later changes to the size do not
+	/// show up here.
+	/// </summary>
+	public class Quality_Correction
+	{
+		public readonly int m_FAcAll;
+		public readonly int m_FAcShadow;
+		public readonly int m_FAcHilight;
+		public readonly int m_FAs;
+		public readonly int m_FSat;
+		public readonly int m_FGraCtrl;
+		public readonly int m_FAutoDodge;
+
+		public Quality_Correction(int acAll, int acShadow, int acHilight, int asValue, int sat,
+			int graCtrl, int autoDodge)
+		{
+			m_FAcAll = acAll;
+			m_FAcShadow = acShadow;
+			m_FAcHilight = acHilight;
+			m_FAs = asValue;
+			m_FSat = sat;
+			m_FGraCtrl = graCtrl;
+			m_FAutoDodge = autoDodge;
+		}
 	}
 
 	/// <summary>
